When a user taps a different knockout level and then leaves the screen without pressing Done, that level stays marked as selected. If the screen is opened again with the same levels, it shows both the abandoned level and the real selection as chosen. On opening, only the caller's current selection should be marked, or nothing if there is none, so traders can trust the highlight.

The IsSelected flag lives on the level items themselves, and the SelectedKnockoutLevel setter moves it on every tap on a different level. Prepare wraps parameter.KnockoutLevels in a new CiObservableCollection, but the items inside are still the caller's own instances. A flag set during one visit therefore outlives the screen. DoneCommand is the only path that returns the choice, and any other way of closing sends null, so the caller keeps its old selection while the item the user merely tried keeps its mark. Prepare then marks the incoming selection and never looks at the other items.

Take levels A, B and C with A selected. The user taps B and backs out, which leaves A.IsSelected false and B.IsSelected true. The caller still holds A, so it opens the screen again with A and the same list. Under the present lines Prepare sets A.IsSelected to true and leaves B alone, so two rows are marked. With the new lines B is unmarked first and then A is marked, so only A shows. If the caller passes null as the selection with the same list, B alone is marked today although nothing is selected, and afterwards no row is marked. This depends on the caller reusing its items between visits. That is probably the case, since the parameters accept an existing list, but it is worth checking in the code that builds them.

The other place to solve this is the moment of closing, by putting the old flag back when the user backs out. That would require the view model to distinguish a Done close from a dismissal, and it would depend on the teardown having run before the next opening. Cleaning up in Prepare needs neither, and it also covers a stray flag that got onto an item in some other way. Prepare already decides the initial selection, so it is the natural place to make the flags agree with it.

I skip the item that equals the incoming selection instead of clearing everything. The setter is then still what marks that item, and a row that compares equal to the selection never loses a mark it already has. The comparison uses Equals, so it follows whatever equality the items define. A null list still becomes an empty one, and the loop over it does nothing. The caller can notice one effect: opening the screen now sets IsSelected to false on items in its list other than the current selection. The selection and the contents of the list stay the same.

A test should prepare a view model with A selected, tap B, and then prepare a second view model with A and the same items, expecting only A to be marked. A second case should pass null as the selection with B still flagged and expect no marked item. A third should pass a null list and expect an empty KnockoutLevels. The class summary describes what Prepare does, so it should mention the clean-up as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one knockout level from a list and hands the choice back to the screen that
- * opened it. Prepare seeds the current selection and the list from the navigation parameters, then
- * InitializeViewModel loads the market by id and runs the list-initialisation action. Rows report
+ * opened it. Prepare seeds the current selection and the list from the navigation parameters and
+ * unmarks any other level that an earlier visit left flagged as selected. InitializeViewModel then
+ * loads the market by id and runs the list-initialisation action. Rows report
  * taps through KnockoutLevelClickedCommand, and the SelectedKnockoutLevel setter keeps each item's
  * IsSelected flag in step with the choice. DoneCommand closes the screen with the chosen level.
  * Closing any other way sends null to the caller's OnResult callback.
@@ -150,11 +151,30 @@
     {
         base.Prepare(parameter);
 
+        // A null list from the caller becomes an empty collection rather than a null one.
+        var knockoutLevels = parameter.KnockoutLevels ?? new System.Collections.Generic.List<IKnockoutLevelPO>();
+
+        ClearLeftoverSelection(knockoutLevels, parameter.SelectedKnockoutLevel);
+
         // Setting the selection through the property marks the incoming item as selected before
-        // the list is built. A null list from the caller becomes an empty collection rather than a
-        // null one.
+        // the list is built.
         SelectedKnockoutLevel = parameter.SelectedKnockoutLevel;
-        KnockoutLevels = new CiObservableCollection<IKnockoutLevelPO>(parameter.KnockoutLevels ?? new System.Collections.Generic.List<IKnockoutLevelPO>());
+        KnockoutLevels = new CiObservableCollection<IKnockoutLevelPO>(knockoutLevels);
+    }
+
+    // The items are the caller's own instances, so a level that was tapped on an earlier visit and
+    // then abandoned without Done still carries its flag. Every item except the current selection
+    // is unmarked. A null selection unmarks them all.
+    private static void ClearLeftoverSelection(System.Collections.Generic.IEnumerable<IKnockoutLevelPO> knockoutLevels,
+        IKnockoutLevelPO currentSelection)
+    {
+        foreach (var knockoutLevel in knockoutLevels)
+        {
+            if (!Equals(knockoutLevel, currentSelection))
+            {
+                knockoutLevel.IsSelected = false;
+            }
+        }
     }
 
     protected override async Task InitializeViewModel()
